Code that walks the columns of the DATA_EXPORT schema gets them in alphabetical order, because the only collection on offer is sorted by name. The order in which the table's columns are defined is lost, so a select list or column listing built from it comes out shuffled. The schema class should also offer the column names in definition order, read-only, while Fields keeps behaving exactly as today.

The definitions are kept in ret, a SortedList keyed by column name with no comparer passed, so enumeration follows the default string ordering and not the order of the Add calls. The Adds start with ID, TYPE and CONTEXT, and the comment above them names START_AT as the fourth entry that passes true. Anyone who loops over Fields sees CONTEXT before ID, and ID before START_AT and TYPE. The definition order exists only as the sequence of source lines; once the list is filled, nothing at run time can recover it.

Changing the collection behind Fields would be the direct route, but the property's type is a SortedList and probably has to match what iTableObjectSchema declares, so an insertion-ordered type is out. A custom comparer that ranks names by position would keep the type, yet it would reorder every existing enumeration and make lookups of unknown names depend on the comparer. I prefer a separate FieldOrder property that holds only names. A caller who wants the definition takes each name to Fields, where the key repeats the name given to the definition.

FieldOrder returns a ReadOnlyCollection of strings held in a static readonly field. The collection is shared across instances just as ret is, but callers cannot alter it, and since it is built by a static initializer it needs neither the lock nor retInit. Reading it does not fill ret either. It lives on the class and not on the interface, because adding an interface member would oblige every other implementer to supply one; code that holds only an iTableObjectSchema therefore does not reach it.

As a concrete case, take the four names ID, TYPE, CONTEXT and START_AT. Picking them out while enumerating Fields.Keys gives CONTEXT, ID, START_AT, TYPE, and that stays so. Enumerating FieldOrder gives ID, TYPE, CONTEXT, START_AT as its first four items, followed by ABUT_PREVIOUS, which sorts ahead of all four in Fields. Fields["START_AT"] still reaches its entry, and a name that is not present still throws KeyNotFoundException.

The cost is that the names now stand in two places. Recording them as each Add runs would avoid that, but it means rewriting every Add call and tying the order to the lazy fill, which is a lot of churn for a fixed table. I accept the duplication and say so in the comment above the Adds, so whoever introduces a column knows to extend both. A test should pin the agreement: FieldOrder.Count equals Fields.Count, every name in FieldOrder is a key in Fields, and no name occurs twice. It should also check that the first four names are ID, TYPE, CONTEXT and START_AT, since a sorted sequence would pass the other checks.

@@ -27,6 +27,34 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> fieldOrder = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] {
+            "ID",
+            "TYPE",
+            "CONTEXT",
+            "START_AT",
+            "ABUT_PREVIOUS",
+            "DATA_EXPRESSION",
+            "DATA_LENGTH",
+            "DATA_SCALE",
+            "DATA_TYPE",
+            "QUOTE_DATA",
+            "COMMA_SEPARATE",
+            "TERMINATE_RECORD",
+            "FIELD_DELIMITER",
+            "TEXT_QUALIFIER",
+            "INDENT_LVL",
+            "TAG",
+            "IS_ATTRIBUTE"
+        });
+
+        /// <summary>
+        /// Column names in definition order. Fields enumerates sorted by name; look each of these
+        /// names up there to walk the definitions in this order.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> FieldOrder { get {
+            return fieldOrder;
+        } }
+
         /// <summary>
         /// Without the inner retInit check, two threads that both saw false would each run the
         /// Adds, and the second would fail on the first duplicate key.
@@ -42,6 +70,8 @@
                         // START_AT. Each key repeats the name given to its definition, so
                         // Fields["START_AT"] reaches the matching entry, while a name that is not
                         // present throws KeyNotFoundException.
+                        // The list sorts by key, so the order of these Adds is not kept here;
+                        // fieldOrder records it and must name every column added below.
                         ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
                         ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, true, 1));
                         ret.Add("CONTEXT", new FieldObjectDefinition("CONTEXT", typeof(string), 3, true, 1));
